When a key is earned by waiting, the timer for the next key always starts at the moment the unlock is noticed. That only happens while this window is open, so a player who returns hours after the timer ran out gets one key and loses the extra waiting time. Please add an Inspector option, off by default, that counts the time past the end of a finished timer toward the next key. A long absence can then earn more than one key. With the option off, everything must work as it does today.

When the countdown has nothing left, the unlock code marks the first locked key as "-1" and, for the first and second keys, stores the location again with state "true". The date it stores is DateTime.Now, and that date is where the next key's timer begins. This is exact if the player is watching when the countdown ends. The comment above the condition says the unlock also fires when the window is opened after that point, and in that case "now" can be hours past the real end of the timer. Everything between the two moments is lost.

Take hoursUnlock 2 and minutesUnlock 0, with a search started at 10:00. The player opens the window at 13:00. The present lines give the first key and store 13:00, so the second key is due around 15:00, although the player has already waited an hour beyond the first one. With the option on, the stored date is 12:00, so the second key is due around 14:00. If the player opens the window at 15:00 instead, the first key stores 12:00, the second stores 14:00, and the third timer already has an hour on it.

The smallest sound way to do this is to change only the date that is stored. If the next timer starts exactly where the finished one ended, the existing check does the rest: InitLocation reloads the keys and the new date, and a later tick finds either time remaining or another finished timer. I considered working out how many keys the elapsed time covers and writing them all at once. That would duplicate the decision about which key comes next, and it would need separate handling for the last key. One key per round costs an extra store and reload for each key, which is acceptable for something that happens at most a few times when the window opens.

The date comes from dateOpenLocation plus the location's hoursUnlock and minutesUnlock. At both call sites dateOpenLocation still holds the start of the timer that has just finished, because it is only refreshed once InitLocation has loaded the data again. Clearing isInit before the request also keeps further ticks from acting on the old date in the meantime, so reading it while the arguments are built is safe.

There is one awkward edge. The countdown reaches zero up to a second before the full unlock time has passed, so a player who is watching can trigger the unlock when the computed end is still slightly in the future. Storing a future date would make the next countdown start too high. I therefore fall back to the current time whenever the computed end is later than now, which is also what is stored today.

The option has to be off by default because it changes the pace of the game: a long absence can yield several keys instead of one. That is for whoever sets up the window to decide. It belongs on this component as a public field next to numLocation, where the Inspector shows it. The map opens the shared locationMenu and sets numLocation on it, so the setting probably applies to every location that uses that window rather than to one. Once it is on, it also applies to searches already under way, since it works from the date they have stored.

The stored format does not change. Both paths still pass a DateTime through ToString() without arguments, as the two calls do now, so the stored text parses as before. Only the first and second keys need the new start date. No timer follows the third key, so there is nothing to carry over to.

A test should pin the stored date in four cases: option off with an overdue timer gives the current time; option on with a timer an hour overdue gives the end of that timer; option on with the end still a fraction of a second ahead gives the current time; and option on after an absence longer than two full timers earns two keys one after the other, with the second date exactly one unlock time after the first.

@@ -15,6 +15,10 @@
 
 	//number location
 	public int numLocation = 0;
+
+	//count the time past the end of a finished key timer toward the next key
+	//(off: the next timer starts at the moment the unlock is noticed)
+	public bool carryOverTime = false;
 
 	//game phase befor open this menu
 	Phases prevPhase;
@@ -258,7 +262,8 @@
 
 					
 					// The unlock fires once no time is left, also when the window opens after that
-					// or a tick is skipped.
+					// or a tick is skipped. With carryOverTime the time past the end goes to the
+					// next key, so one long absence can unlock several keys, one per reload.
 					if(residualHours <= 0 & residualMinutes <= 0 & residualSeconds <= 0){
 
 						//open level by time
@@ -268,14 +273,14 @@
 							// isInit is cleared so later ticks wait until InitLocation reloads the
 							// keys.
 							isInit = false;
-							datacontroller.SetLocation(numLocation, "true", DateTime.Now.ToString(),"-1","0","0", delegate(DataResult servresp) { 
+							datacontroller.SetLocation(numLocation, "true", NextTimerStart(),"-1","0","0", delegate(DataResult servresp) { 
 								InitLocation();
 								});
 
 						}else if(key2 == "0"){
 							key2 = "-1";
 							isInit = false;
-							datacontroller.SetLocation(numLocation, "true", DateTime.Now.ToString(),key1,"-1","0", delegate(DataResult servresp) { 
+							datacontroller.SetLocation(numLocation, "true", NextTimerStart(),key1,"-1","0", delegate(DataResult servresp) { 
 								InitLocation();
 								});
 
@@ -319,6 +324,30 @@
 	/////////
 	/// Location functions
 	/////////
+
+	//start date of the next key timer, called when the current timer has finished
+	string NextTimerStart(){
+
+		DateTime now = DateTime.Now;
+
+		if(!carryOverTime){
+			return now.ToString();
+		}
+
+		// dateOpenLocation still holds the start of the finished timer here; it changes only
+		// when InitLocation reloads the location.
+		DateTime finished = DateTime.Parse(dateOpenLocation);
+		finished = finished.AddHours(location.hoursUnlock);
+		finished = finished.AddMinutes(location.minutesUnlock);
+
+		// The countdown reaches zero up to a second before the full unlock time has passed, so
+		// the end can still lie ahead. A timer must not start in the future.
+		if(finished > now){
+			return now.ToString();
+		}
+
+		return finished.ToString();
+	}
 
 	//init Location
 	void InitLocation(){
